Two filters of the charge report do not do what the settings say. If the settings carry no stock state, or one the report does not know, the WHERE text contains a stock total that is compared with nothing, so the query cannot run. It should then simply not filter by stock, as with the "no filtering" choice. In the charge search, an underscore or an opening square bracket in the term acts as pattern syntax, so charges that do not contain the typed text are found and real matches can be missed. Both should be taken literally; asterisk and percent stay wildcards.

The text from msGetClause starts with a correlated subquery that sums WarehouseQuantity for the product and variant of the row. That subquery is assigned to sClause before the stock state is looked at. The switch on cboSerialState then either appends a comparison, for "1", "2" and "3", or empties the string again for "0". There is no branch for anything else.

That order is the cause of the first fault. gsGetXMLText is called with an empty default, so settings without cboSerialState most likely reach the switch as an empty string. No case matches, and sClause keeps the bare subquery. A number in parentheses is not a condition in SQL Server, whose dialect the NOLOCK hints and isnull point to, so once it is joined to the other conditions the whole statement is rejected. A value such as "4" ends the same way.

Taking settings with no stock state as the example, the present lines give a clause that opens with "(select isnull(sum(WarehouseQuantity) ,0) from tdStockMain ...)" and goes straight on to whatever condition follows. With the new lines the stock part is an empty string, which is exactly what "0" produces today. With "2" the result is the same subquery followed by " = 0", before and after.

I want an unrecognised state to mean no stock filter rather than an error or a silent fallback to "in stock". The code already has a meaning for not filtering, and sClause is already empty at that point whenever "0" is chosen, so the joining that follows copes with it. Falling back to "1" would hide rows without telling anyone, and throwing would turn an omitted optional setting into a failed report.

The smallest remedy would be a default branch that clears sClause next to case "0". It would work, but it keeps the shape that caused the fault: an incomplete expression is stored first and has to be rescued afterwards. I prefer to pick the comparison first and build the subquery only when there is one. The bare total then never exists as a clause, and a state added later without a branch falls into the harmless path.

This logic fits a small private method of its own, msStockStateClause, which takes only sParams. msGetClause then starts from its return value. The subquery text moves over unchanged, and so do the three comparisons, so the three real stock states keep selecting what they select now.

The second fault sits in the search on txtChargeName. The term has its asterisks turned into percent signs, gets a percent sign on each side where one is missing, and goes into three LIKE comparisons on ChargeName, ChargeNumber and ChargeDescription. Nothing is done about the other characters that LIKE interprets. An underscore stands for any single character, and an opening square bracket begins a character set.

Charge numbers are just the kind of text where an underscore is likely to turn up. For the term "LOT_7" the present lines build "%LOT_7%", which also matches a charge called "LOTA7". The new lines build "%LOT[_]7%", which needs a real underscore between the T and the 7. The list gets shorter, and what drops out never contained the typed text.

The bracket is worse, because it can lose the right row. "A[1]" becomes "%A[1]%" today, and that pattern finds "A1" but not "A[1]" itself. With the new lines it becomes "%A[[]1]%": the set holding only the opening bracket matches that bracket, and the rest is plain text. A closing bracket outside a set is already literal, so it needs no treatment.

The order of the replacements matters. The opening bracket has to be handled before the underscore, because the replacement for the underscore contains brackets of its own; done the other way round, "_" would turn into "[[]_]", which looks for a bracket, any character and a closing bracket. The asterisk is converted after both, and since neither bracket form contains an asterisk or a percent sign, that step and the wrapping at the two ends are not disturbed. "*_" comes out as "%[_]%".

I considered an ESCAPE clause instead. It would have to be repeated on all three LIKE comparisons, and it needs an escape character that must itself be doubled when a user types it. The bracket form keeps everything inside the pattern, so the comparisons and their gs2Sql calls stay as they are. The conversion goes into a private method, msChargeLikePattern, and the check that the term is not empty stays where it is, so an empty search still adds no condition.

I leave the percent sign alone on purpose. The present code tests for a percent sign at both ends before adding one, so it evidently expects that a term may bring its own, and someone may be typing it as a wildcard. "AB*7" and "AB%7" both still give "%AB%7%". The one habit that stops working is using an underscore or a bracketed set as a pattern on purpose, and since the existing comment speaks only of asterisks as SQL wildcards, I accept that.

msGetClause keeps its name, parameters and return type. The page count is not its only user: another part of this class calls msTables and msGetClause with the same two arguments. It therefore picks up both corrections without being touched, and the count and the rows keep resting on the same conditions. The comment at the top and the description of sParams on glGetRptPageCount should say what a missing stock state means, because a caller can now rely on it.

Tests should pin the clause text or the rows found. For the stock state I would cover a missing setting, an unknown one such as "4", and "0", all of which should yield no stock condition, and then "1", "2" and "3" with their comparisons. For the search, "LOT_7" must find "LOT_7" and not "LOTA7", "A[1]" must find "A[1]" and not "A1", and "AB*7" must still find a number such as "AB-17". One case that leaves out the stock state and sets a search term as well would show that the remaining conditions join up properly when the stock part is empty.

@@ -3,7 +3,9 @@
  * FROM text, and msGetClause turns the XML settings in sParams into WHERE text. glGetRptPageCount
  * counts rows over those two alone, without the attribute tables that grsGetRptBody adds, and
  * derives the number of pages from the reporting page size. The filters cover stock state, product
- * range, charge-number range, product group, a charge-name search and entity permissions.
+ * range, charge-number range, product group, a charge-name search and entity permissions. A stock
+ * state that is missing or unknown sets no stock filter. In the charge-name search only * and % act
+ * as wildcards; every other character is taken literally.
  */
 using System;
 using dorrador.Sys.Data;
@@ -26,7 +28,7 @@
         /// Returns the page count of this report
         /// </summary>
         /// <param name="oClientInfo">Client-Info</param>
-        /// <param name="sParams">Report settings</param>
+        /// <param name="sParams">Report settings. Without a known stock state, the stock is not filtered</param>
         /// <param name="sInfoText">Output the number of records that are displayed here</param>
         public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
@@ -49,6 +51,37 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns the condition for the selected stock state, or an empty string if the stock
+        /// is not to be filtered
+        /// </summary>
+        /// <param name="sParams">Report settings</param>
+        private string msStockStateClause(string sParams)
+        {
+            string sComparison;
+
+            switch (XmlFunctions.gsGetXMLText(sParams, "cboSerialState", ""))
+            {
+                case "1": // Auf Lager
+                    sComparison = " > 0";
+                    break;
+                case "2": // Entnommen
+                    sComparison = " = 0";
+                    break;
+                case "3": // Auf Lager (negativ)
+                    sComparison = " < 0";
+                    break;
+                default:
+                    // "0" (Keine Filterung), and also a missing or unknown state. The stock total
+                    // without a comparison is no valid condition, so it is left out completely.
+                    return "";
+            }
+
+            // A correlated subquery gives the current total stock of the row's product and
+            // variant, and isnull turns a variant with no stock rows into 0.
+            return "(select isnull(sum(WarehouseQuantity) ,0) from tdStockMain inner join tdStockWarehouses on tdStockWarehouses.StockMainID = tdStockMain.StockMainID where tdProductVariants.ProductID=tdStockMain.ProductID and tdProductVariants.VariantID = tdStockWarehouses.VariantID)" + sComparison;
         }
 
         private string msTables(ClientInfo oClientInfo, string sParams)
@@ -93,26 +126,8 @@
         {
             string sClause, sExp, sCondition, sAccess;
 
-            // A correlated subquery gives the current total stock of the row's product and
-            // variant, and isnull turns a variant with no stock rows into 0. cboSerialState then
-            // appends a comparison to it, or, for the value "0", drops the stock condition
-            // entirely.
-            sClause = "(select isnull(sum(WarehouseQuantity) ,0) from tdStockMain inner join tdStockWarehouses on tdStockWarehouses.StockMainID = tdStockMain.StockMainID where tdProductVariants.ProductID=tdStockMain.ProductID and tdProductVariants.VariantID = tdStockWarehouses.VariantID)";
-            switch (XmlFunctions.gsGetXMLText(sParams, "cboSerialState", ""))
-            {
-                case "0": // Keine Filterung
-                    sClause = "";
-                    break;
-                case "1": // Auf Lager
-                    sClause += " > 0";
-                    break;
-                case "2": // Entnommen
-                    sClause += " = 0";
-                    break;
-                case "3": // Auf Lager (negativ)
-                    sClause += " < 0";
-                    break;
-            }
+            // Empty if no stock state is selected; the conditions below are then the only ones.
+            sClause = msStockStateClause(sParams);
 
             int lProductFrom = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtProductFrom", ""));
             int lProductTo = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtProductTo", ""));
@@ -138,14 +153,8 @@
             sCondition = XmlFunctions.gsGetXMLText(sParams, "txtChargeName", "");
             if (sCondition.bIsNotNullOrEmpty())
             {
-                // Asterisks become SQL wildcards and the term is wrapped in % on both sides. For
-                // example, "AB*7" becomes "%AB%7%", which matches anywhere in the charge name,
-                // number or description.
-                sCondition = sCondition.Replace('*', '%');
-                if (StringFunctions.Left(sCondition, 1) != "%")
-                    sCondition = "%" + sCondition;
-                if (StringFunctions.Right(sCondition, 1) != "%")
-                    sCondition += "%";
+                // The pattern matches anywhere in the charge name, number or description.
+                sCondition = msChargeLikePattern(sCondition);
                 sClause = DataTools.gsClauseAnd(sClause, 
                     "(c.ChargeName LIKE " + sCondition.gs2Sql() + " OR c.ChargeNumber Like " + sCondition.gs2Sql() + " OR c.ChargeDescription Like " + sCondition.gs2Sql() + ")");
             }
@@ -160,5 +169,30 @@
 
             return sClause;
         }
+
+        /// <summary>
+        /// Turns a search term into a LIKE pattern that finds the term anywhere in a text
+        /// </summary>
+        /// <param name="sTerm">Search term as entered, with * or % as wildcards</param>
+        private string msChargeLikePattern(string sTerm)
+        {
+            string sPattern;
+
+            // In a LIKE pattern, [ opens a character set and _ stands for any single character. A
+            // set that holds only the character itself makes it literal, so "LOT_7" becomes
+            // "LOT[_]7". The bracket has to be replaced first, because the replacement for the
+            // underscore contains brackets.
+            sPattern = sTerm.Replace("[", "[[]").Replace("_", "[_]");
+
+            // Asterisks become SQL wildcards and the term is wrapped in % on both sides. For
+            // example, "AB*7" becomes "%AB%7%".
+            sPattern = sPattern.Replace('*', '%');
+            if (StringFunctions.Left(sPattern, 1) != "%")
+                sPattern = "%" + sPattern;
+            if (StringFunctions.Right(sPattern, 1) != "%")
+                sPattern += "%";
+
+            return sPattern;
+        }
     }
 }
